The DW waste list and goods catalogue tests mostly prove that an action changes what it should, and say little about what it must leave alone. A list that flags lines after the user declines, an archive action that follows the selected row instead of the tick, or a price import that touches goods absent from the file or doubles them on a repeat run could all slip through. Cover these situations, keeping every existing check, so that unwanted changes to stored waste lines and goods are caught as reliably as missing ones.

All but one of the tests here share one shape: seed a few objects, open a window, perform a click, then read the store back through a new Session. That shape is sound, because the result comes from what was stored and not from what the window holds in memory. The weakness is in what gets seeded and asserted. The cases concentrate on the line or good that should change, and the neighbours that should not change are thin or missing.

The archive test shows it best. It stores 15 01 01 and 15 01 02, calls SelectRow(0), ticks 15 01 01 and expects only that line to be archived. Row 0 is most likely 15 01 01 as well, since it is seeded first. If so, the selected line and the ticked line are the same one, and an action that archives the selection would give exactly the result the test expects.

Take that faulty action as an example. Under the present lines, with row 0 holding 15 01 01, it archives 15 01 01, both assertions hold and the test passes. If 15 01 02 is ticked while row 0 stays selected, it still archives 15 01 01, while the expectation is true for 15 01 02 and false for 15 01 01. The test then fails, which is what its name promises.

So I turn that test into a theory over the ticked code, with one case per line. The selection stays on row 0 in both. Both cases seed the store the same way, so row 0 is probably the same line in each, and then one of the two cases necessarily has the tick and the selection on different lines. I do not have to know which line the grid puts first.

The alternative is to look up the row of the other line and select it explicitly. That reads more directly, but it depends on how the view treats SelectRow when another row has the focus, and that depends on selection settings I would have to check. Keeping the call as it is and varying the tick avoids the question and retains the existing case unchanged.

The expectation has to follow the parameter. For each stored line, Archiwum must equal whether its code is the ticked one, and I also require two stored lines so that the loop cannot pass over an empty result. For 15 01 01 this says the same as the present True and False pair. For 15 01 02 it says the reverse.

Next is the question raised by Przycisk_UstawFlage. A confirmation is only worth having if declining it does something different from accepting it, so I add a case that ticks 15 01 02, answers No through Odpowiadajac and reads both lines back. Both flags must be false. If the window ignored the answer and set the flag anyway, 15 01 02 would come back true and the case would fail.

I keep both seeded lines unflagged in that case. A line that starts out flagged would raise a second matter, whether No means leaving the flag or clearing it, and I do not want to settle that from a test. Starting from unflagged lines, either meaning gives false, so the case pins only the part that matters: without a Yes, no tick turns into a stored flag.

The CSV import test has a similar gap. It seeds only T1, and the import then gives T1 a price of 2.5 in place of 1.2 and adds T9 at 7.5. Every good in the catalogue is therefore one the file mentions. An import that reset the price of each good it did not find in the file would go unnoticed, because there is no such good to look at.

I seed T2 with the name Miedź and a price of 3.4, and the file does not contain it. After the import it must still carry both values. With the present lines an import that set unmatched prices to zero would pass. With T2 there, it would store 0 where 3.4 is expected and fail. The expected row count goes from 2 to 3 for the same reason, and T9 gets a check on its name, since only its price is asserted today.

A price list is something a user naturally loads more than once, and the rule the test describes has a consequence for that. T9 is new on the first pass but known on the second, so the second pass should update it and add nothing. Running the same file twice in one window and requiring 3 rows after each pass covers this. An import that always appended T9 would leave 4 rows on the second pass.

Two passes mean the file dialog has to be filled in twice. Today the timer that does it sits inside the test body, and it stops itself at the first dialog so that the path is typed once. Simply clicking again would leave the second dialog open with nothing to answer it. Copying the timer would work, but a small helper next to Odpowiadajac is clearer, with a fresh timer for each call.

I do not stretch Odpowiadajac to cover the dialog. It closes a modal form with a given result and keeps ticking to answer later questions, while the file dialog needs a path typed and its Open button pressed exactly once. The new helper keeps the 200 ms interval and the way of finding the combo box and the button. It holds the timer in a using block, so the timer is released even when the click throws.

The opening comment needs attention as well. It says that helpers in this style are avoided, in the same sentence that goes on to describe Odpowiadajac, and a second such helper makes that plainly wrong. I reword it to name both and to say that the tests also look at what an action leaves alone. The final read of the goods still builds a dictionary by code, so a duplicate code in the store fails there too, even if the grid happened to hide it.

@@ -1,10 +1,11 @@
 /*
  * Tests the DW waste list and the goods catalogue. Each test runs through a local NaSesji that
  * points both XpoDefault.DataLayer and XpoDefault.Session at a new store from NowaWarstwa, runs
- * the body inside OnSta and restores both defaults afterwards. Pozycja seeds DW lines, and
- * Odpadowiadajac-style helpers are avoided: Odpowiadajac answers the modal questions a button
- * raises from a timer while the click runs. Results are read back through a new Session on the
- * same layer, so they reflect what was stored.
+ * the body inside OnSta and restores both defaults afterwards. Pozycja seeds DW lines.
+ * Odpowiadajac answers the modal questions a button raises from a timer while the click runs, and
+ * WybierajacPlik picks a file in the file dialog the same way. Results are read back through a new
+ * Session on the same layer, so they reflect what was stored, both the lines and goods an action
+ * changes and those it has to leave alone.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,26 @@
             zegar.Dispose();
         }
 
+        /// <summary>Gives the file dialog the window opens the file's path and opens it while the action runs.</summary>
+        static void WybierajacPlik(string Plik, Form Okno, Action Akcja)
+        {
+            using (var zegar = new Timer { Interval = 200 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Okno && f.Modal);
+                    if (dialog == null) return;
+                    // The timer is stopped before the dialog is filled in, so the path is only
+                    // typed once.
+                    zegar.Stop();
+                    All(dialog).OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = Plik;
+                    All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                };
+                zegar.Start();
+                Akcja();
+            }
+        }
+
         static xDWOdpady_Pozycja Pozycja(Session sesja, string kod)
         {
             // Each seeded line has quantity 1.5 and today's date and is saved straight away in the
@@ -86,6 +107,27 @@
                 var zapisane = new XPCollection<xDWOdpady_Pozycja>(new Session(sesja.DataLayer)).ToDictionary(p => p.KodOdpadu, p => p.Flaga);
                 Assert.False(zapisane["15 01 01"]);
                 Assert.True(zapisane["15 01 02"]);
+            });
+        }
+
+        [Fact]
+        public void DwListFlagsNothingWhenTheQuestionIsDeclined()
+        {
+            NaSesji(sesja =>
+            {
+                Pozycja(sesja, "15 01 01");
+                Pozycja(sesja, "15 01 02");
+                using (var okno = new ListaDWOdpady_Okno())
+                {
+                    okno.Show();
+                    Application.DoEvents();
+                    // The tick alone must not be enough: with a No answer the line stays unflagged.
+                    Field<XPCollection>(okno, "Dane").Cast<xDWOdpady_Pozycja>().Single(p => p.KodOdpadu == "15 01 02").Zaznaczony_pomocniczy = true;
+                    Odpowiadajac(DialogResult.No, okno, () => Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_UstawFlage").PerformClick());
+                }
+                var zapisane = new XPCollection<xDWOdpady_Pozycja>(new Session(sesja.DataLayer)).ToDictionary(p => p.KodOdpadu, p => p.Flaga);
+                Assert.False(zapisane["15 01 01"]);
+                Assert.False(zapisane["15 01 02"]);
             });
         }
 
@@ -112,8 +154,10 @@
             });
         }
 
-        [Fact]
-        public void DwListArchivesTheTickedLinesWhenRowsAreSelected()
+        [Theory]
+        [InlineData("15 01 01")]
+        [InlineData("15 01 02")]
+        public void DwListArchivesTheTickedLinesWhenRowsAreSelected(string zaznaczony)
         {
             NaSesji(sesja =>
             {
@@ -124,15 +168,16 @@
                     okno.Show();
                     Application.DoEvents();
                     var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
-                    // A row is selected so the archive action runs on the ticked lines; only 15 01
-                    // 01 is ticked, so only it is expected to be archived.
+                    // A row is selected so the archive action runs on the ticked lines. The selection
+                    // stays on the first row while the tick moves between the cases, so the tick and
+                    // not the selection has to decide which line is archived.
                     widok.SelectRow(0);
-                    Field<XPCollection>(okno, "Dane").Cast<xDWOdpady_Pozycja>().Single(p => p.KodOdpadu == "15 01 01").Zaznaczony_pomocniczy = true;
+                    Field<XPCollection>(okno, "Dane").Cast<xDWOdpady_Pozycja>().Single(p => p.KodOdpadu == zaznaczony).Zaznaczony_pomocniczy = true;
                     Odpowiadajac(DialogResult.OK, okno, () => Field<DevExpress.XtraBars.BarButtonItem>(okno, "MenuSpecjalne_Archiwalny_Oznacz").PerformClick());
                 }
                 var zapisane = new XPCollection<xDWOdpady_Pozycja>(new Session(sesja.DataLayer)).ToDictionary(p => p.KodOdpadu, p => p.Archiwum);
-                Assert.True(zapisane["15 01 01"]);
-                Assert.False(zapisane["15 01 02"]);
+                Assert.Equal(2, zapisane.Count);
+                Assert.All(zapisane, wpis => Assert.Equal(wpis.Key == zaznaczony, wpis.Value));
             });
         }
 
@@ -172,31 +217,29 @@
                 // T1 already exists with another name and price, so the import is expected to
                 // update it, while T9 is expected to be added as a new good.
                 new Towar(sesja) { KodTowaru = "T1", NazwaTowaru = "Złom", CenaNetto = 1.2m }.Save();
+                // T2 is not in the file, so the import is expected to leave it as it is.
+                new Towar(sesja) { KodTowaru = "T2", NazwaTowaru = "Miedź", CenaNetto = 3.4m }.Save();
                 using (var okno = new KatalogTowarow_Okno())
                 {
                     okno.Show();
                     Application.DoEvents();
-                    // The file dialog gets the file's path and opens it.
-                    var zegar = new Timer { Interval = 200 };
-                    zegar.Tick += (s, e) =>
+                    var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy");
+                    // The second pass finds every code of the file in the catalogue, T9 included,
+                    // so it is expected to add no further row.
+                    for (int przebieg = 0; przebieg < 2; przebieg++)
                     {
-                        var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != okno && f.Modal);
-                        if (dialog == null) return;
-                        // The timer is stopped before the dialog is filled in, so the path is only
-                        // typed once.
-                        zegar.Stop();
-                        All(dialog).OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = plik;
-                        All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                    };
-                    zegar.Start();
-                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "MenuImportuj_CSV_1").PerformClick();
-                    zegar.Dispose();
-                    Assert.Equal(2, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy").RowCount);
+                        WybierajacPlik(plik, okno, () => Field<DevExpress.XtraBars.BarButtonItem>(okno, "MenuImportuj_CSV_1").PerformClick());
+                        Assert.Equal(3, widok.RowCount);
+                    }
                 }
                 var towary = new XPCollection<Towar>(new Session(sesja.DataLayer)).ToDictionary(t => t.KodTowaru);
+                Assert.Equal(3, towary.Count);
                 Assert.Equal(2.5m, towary["T1"].CenaNetto);
                 Assert.Equal("Złom stalowy", towary["T1"].NazwaTowaru);
+                Assert.Equal(3.4m, towary["T2"].CenaNetto);
+                Assert.Equal("Miedź", towary["T2"].NazwaTowaru);
                 Assert.Equal(7.5m, towary["T9"].CenaNetto);
+                Assert.Equal("Aluminium", towary["T9"].NazwaTowaru);
             });
             // The temp file is removed only after NaSesji has restored the defaults.
             System.IO.File.Delete(plik);
